Meters and difficulty changes drift with ball speed and frame rate. The ball counts one "step" per frame once it is more than a unit past the last counted point, and then restarts counting from wherever it is. A step is therefore longer than one unit, and longer still at higher speed or lower frame rate. A frame that covers several units counts only one step. The result is that meter scores, gems and scheduled level-ups come late, and by different amounts on different devices.

Progress should be counted in exact whole units of the line, so that four units always make a meter. A scheduled difficulty change should fire just past its target position.

Travel tracking lives inside ApplyCharacterDistance, guarded by _isPlayingGame. Each call checks whether distance minus LastDistance is greater than 1. If it is, LastDistance is set to the current distance and _totalMovementCharDistance goes up by one. Every fourth step awards a meter: _realIngameMetor, the Normal-mode score and MeterForGem, with the tutorial excluded. ApplyCharacterDistance runs from the CharacterDistance setter every frame while running, and from the jump tween's OnUpdate. So progress is sampled once per frame.

Snapping LastDistance to the current distance throws away whatever the ball travelled past the one-unit mark. Take the controller's fever speed of 15 at 60 frames per second: the ball moves 0.25 units per frame. After four frames the difference is exactly 1.0, which does not pass the strict greater-than test. The step fires on the fifth frame at 1.25, so a meter costs 5 units of line. At the starting speed of 7 the step lands somewhere between 1.0 and about 1.12, depending on how the frames fall. A slow device drifts further. A frame that covers 2.5 units, for example after a hitch, gives one step and drops 1.5 units outright. So the "meter" is not a fixed length, and score and gems depend on speed and hardware.

The same stretching breaks SetWillChangedDifficulty. It turns a line position into a step target by adding the truncated remaining distance to the current step count. That only works if one step is one unit. Take 100 steps, LastDistance 119.6, CharacterDistance 120 and target 130.7. The target becomes 110, and the action fires at step 111. With 1.25-unit steps, the ball reaches step 111 roughly 13.75 units after the last snap, well past 130.7. The level-up arrives late by an amount that again depends on speed and frame rate.

The fix is to make a step mean exactly one unit of line. LastDistance should move forward by one unit per step, not jump to the current distance. Each update then counts as many whole units as the ball has passed, with the fraction carried over. I am moving this into its own method, AdvanceSteps, which ApplyCharacterDistance calls in place of the inline block. The meter reward goes into OnMeterPassed, so the loop stays readable. Its checks are the same as before: no meters in the tutorial, score only in Normal mode, and MeterForGem always otherwise. The unit length and the four steps per meter become the constants StepLength and StepsPerMeter, so the loop and the level-change conversion share one definition.

The code itself suggests another approach: keep stepping per frame but subtract one unit from the difference instead of snapping. That still counts at most one step per frame. The ball would fall behind whenever a frame covers more than a unit, then catch up one step per frame. The counter would lag by varying amounts, so I prefer counting every passed unit in the same call.

I also considered keying the pending level change on raw distance instead of steps. The map generator rebases the ball by subtracting deletedDistance from LastDistance, so line distances probably shift when old map is dropped. A stored distance target would then point at the wrong place, while a step count survives rebasing. Keeping the target in steps, and making steps exact, is the safer choice.

The conversion in SetWillChangedDifficulty has to count from LastDistance, not CharacterDistance. Steps are whole units counted from LastDistance, and the ball sits up to one unit ahead of it. In the example above, the new target is 100 plus the floor of 11.1, which is 111. Steps now fall at 120.6, 121.6 and so on, so step 111 is at 130.6 and step 112 is at 131.6. The check fires when steps exceed the target, so the action runs at 131.6, the first step past 130.7. Counting from CharacterDistance instead would give 110 and fire at 130.6, just before the target.

I am switching the truncating cast to a floor. For a target behind the ball the result is then negative, and the change fires on the next apply instead of waiting a step. I am rewriting the comment there to match.

Resetting needs care. ResetValues may put the ball at 10 through the CharacterDistance setter, and then sets LastDistance to 0. Under the old rule that cost one phantom step on the first frame. Under the new rule it would pay out ten steps and two meters at once. So LastDistance has to start where the ball stands. When a distance reset is requested, I set LastDistance to 10 before the setter runs. The setter's own ApplyCharacterDistance then sees no travel, even if _isPlayingGame is still true. Either way, LastDistance ends up equal to _characterDistance afterwards, so a run that keeps its distance also counts from its current position. The visible effect is that the first meter of a fresh run takes a full four units instead of three plus a phantom step. I think that is the correct behaviour.

Even so, the loop pays out whatever gap it finds, and LastDistance is a public setter that other code adjusts. A big jump in distance that is not travel would pay out a flood of meters: a repositioning, or a rebase that shifts one value and not the other. I am adding MaxStepsPerUpdate, set to 64, as a ceiling. Beyond it, the gap is treated as a resync. LastDistance and the step count jump forward together, so pending level changes stay aligned, but no meters are awarded. Ordinary play stays far below that ceiling. At speed 15, even a third of a second covers only 5 units. I am also documenting LastDistance itself, since its meaning changes from "where the last step fired" to "the whole-unit mark of the last step".

Some code stays the same. The stage-mode block after the counting is untouched and still sees the same distance. The level-change check keeps its place after the counting and its greater-than comparison. Jumps are covered automatically, because the tween calls ApplyCharacterDistance with continuous distances. Landing passes the exact endDistance, so leftover fractions are counted there too. ReviveCharacter does not move the distance while dead, so it needs no change.

The behaviour differences a caller would notice: meter score and MeterForGem now grow by exactly one per four units, so at higher speeds or lower frame rates they grow faster than before. No phantom step occurs after a reset. Difficulty changes fire within one unit after their target.

Tests should pin these down. At 0.25 units per update, 16 updates give 4 steps and 1 meter, and under the old rule that took 20 updates. A single 2.5-unit update counts 2 steps and leaves LastDistance 0.5 behind the ball. A reset to 10 awards nothing on the next frame. The level-change example above fires at distance 131.6 and not at 130.6. A jump of 100 units beyond LastDistance advances the step count without touching score or gems.

@@ -50,6 +50,13 @@
 
     private int _realIngameMetor;
 
+    /* 이동 거리 */
+    // A step is exactly one unit of the map line; every StepsPerMeter steps make one meter.
+    private const float StepLength = 1f;
+    private const int StepsPerMeter = 4;
+    // More whole units than this in one update is a repositioning, not travel, and earns nothing.
+    private const int MaxStepsPerUpdate = 64;
+
     /* Level Up */
     private float _willChangeLevelTotalDistance;
     /// <summary>
@@ -156,6 +163,10 @@
     }
 
     public CharacterState CharacterState { get; set; }
+    /// <summary>
+    /// Distance of the last counted step. It advances by whole steps, so the ball is always less
+    /// than one step ahead of it after an update.
+    /// </summary>
     public float LastDistance { get; set; }
     public float LineWidth { get; set; }
     public Quaternion CharRot { get; private set; }
@@ -202,13 +213,18 @@
         _lastInputDuringJumping = CharacterAction.None;
         _canCollectInputDuringJumping = false;
 
-        // A one-shot request: the flag is consumed here.
+        // A one-shot request: the flag is consumed here. LastDistance moves first so placing the
+        // ball at the start counts no travelled steps.
         if (GlobalValue.isCharDistanceReset)
+        {
+            LastDistance = 10f;
             CharacterDistance = 10f;
+        }
 
         GlobalValue.isCharDistanceReset = false;
 
-        LastDistance = 0;
+        // Steps are counted from where the ball stands now, not from 0.
+        LastDistance = _characterDistance;
         _realIngameMetor = 0;
         _totalMovementCharDistance = 0;
         _willChangeLevel = false;
@@ -358,24 +374,7 @@
 
         if (_isPlayingGame)
         {
-            // Each time the ball gets more than 1 unit past LastDistance, one step is counted.
-            // Every 4th step is a meter (steps 4, 8, 12...). The tutorial earns none, and only
-            // Normal mode scores meters.
-            if (distance - LastDistance > 1f)
-            {
-                LastDistance = distance;
-                _totalMovementCharDistance++;
-
-                if (_totalMovementCharDistance % 4 == 0 && !IngameController.Instance.IsTutorial)
-                {
-                    _realIngameMetor++;
-
-                    if (GlobalValue.gameType == GameType.Normal)
-                        IngameController.Instance.Score += 1;
-
-                    IngameController.Instance.MeterForGem++;
-                }
-            }
+            AdvanceSteps(distance);
 
             // Stage mode: spawnPosList must be ascending. count is the index of the last position
             // passed, so that many + 1 entries are removed and scored. E.g. [10,20,30] at distance
@@ -452,6 +451,54 @@
                 _switchingLerp = Mathf.Clamp(_switchingLerp, 0f, 1f); // 1의 속도로 변경되는 시간 1초
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one step for every whole unit the ball has passed since LastDistance. LastDistance
+    /// moves by exactly one step each time, so a step has the same length whatever the speed or
+    /// frame rate, and an update that covers several units counts all of them. Every 4th step is a
+    /// meter (steps 4, 8, 12...).
+    /// </summary>
+    private void AdvanceSteps(float distance)
+    {
+        var passedSteps = Mathf.FloorToInt((distance - LastDistance) / StepLength);
+
+        if (passedSteps <= 0) return;
+
+        // A leap far beyond normal travel is a repositioning: steps stay aligned with the line so
+        // pending level changes still fire, but no meters are awarded.
+        if (passedSteps > MaxStepsPerUpdate)
+        {
+            LastDistance += passedSteps * StepLength;
+            _totalMovementCharDistance += passedSteps;
+            return;
+        }
+
+        for (var i = 0; i < passedSteps; i++)
+        {
+            LastDistance += StepLength;
+            _totalMovementCharDistance++;
+
+            if (_totalMovementCharDistance % StepsPerMeter == 0)
+            {
+                OnMeterPassed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One meter of travel. The tutorial earns none, and only Normal mode scores meters.
+    /// </summary>
+    private void OnMeterPassed()
+    {
+        if (IngameController.Instance.IsTutorial) return;
+
+        _realIngameMetor++;
+
+        if (GlobalValue.gameType == GameType.Normal)
+            IngameController.Instance.Score += 1;
+
+        IngameController.Instance.MeterForGem++;
     }
 
     private void InverseCharacter()
@@ -706,9 +753,11 @@
             return;
         }
 
-        // Target in steps: current steps plus the remaining distance, truncated. E.g. 100 steps,
-        // target 130.7 from 120 gives 110.
-        _willChangeLevelTotalDistance = _totalMovementCharDistance + (int)(willChangedDistancePos - CharacterDistance);
+        // Target in steps: current steps plus the whole steps from LastDistance to the target. The
+        // action fires on the next step, the first one past the target. E.g. 100 steps at
+        // LastDistance 119.6, target 130.7 gives 111, and the action fires at step 112 (131.6).
+        // A target behind the ball fires on the next update.
+        _willChangeLevelTotalDistance = _totalMovementCharDistance + Mathf.FloorToInt((willChangedDistancePos - LastDistance) / StepLength);
         _willChangeLevel = true;
         _changedAction = changedAction;
     }
